The coordinate text of a selected annotation point is fixed at three decimals, so a small coordinate such as 0.0004 shows as blank. Bound views are also not told that XText and YText change when the coordinates do. Make the number of decimals adjustable per point through an integer property named Decimals, from 0 to 7, starting at 3 and rejecting anything outside that range. Views bound to XText or YText should hear about a change of either the coordinates or the precision. At the default precision the text must stay exactly as it is.

XText and YText both pass a coordinate through COORD_FORMAT, which is a constant with three optional decimal places. That is a sensible default, but it is the only choice. A value that rounds to zero at three places has no digits left to print, because every placeholder in the format is optional. The result is an empty string, which reads as though there were no coordinate at all, even though the point holds a real value.

The second gap is in the Coords setter. It raises PropertyChanged for "Coords" only, and its own comment admits that the two text properties change without a notification of their own. A control bound to XText has no reason to read it again when Coords moves. This matters more once precision can change, because then the text changes while Coords does not, and announcing "Coords" would be plainly wrong. So the two needs belong together: whatever alters the text has to announce the text.

I add Decimals as a property on the point and keep the matching format string in a field. The alternative is to raise the number of placeholders in COORD_FORMAT itself. That would lengthen the text of every point with more than three decimals for everyone, and the constant is public, so other code may rely on its value. Leaving it alone and using it as the initial value of the field means an untouched point goes through the very same format as today. The string built for three places is also identical to the constant, so setting 3 again restores the default exactly.

Take a point at (12.34567, 0.0004), with a dot as the decimal separator. Today XText is "12.346" and YText is empty, and nothing can be done about it. Under the new code the same two results come out while Decimals is 3. With Decimals set to 4, XText becomes "12.3457" and YText becomes ".0004". With 0 the format has no places after the point, so XText is "12" and YText is empty again, which is the honest consequence of asking for whole numbers.

Some blanks remain on purpose. The present getters return an empty string when Coords.IsEmpty, which is the case when both values are 0, and I keep that check at every precision. A point at (0, 2.5) also keeps an empty XText, since an exact zero produces no digits however many optional places there are. Printing "0" there would alter the default output, and that is a separate decision from precision. The check and the formatting move into one private helper, so both axes follow one rule and cannot drift apart.

The range needs a limit at both ends. A negative count cannot produce a format, and a float carries only about seven significant digits, so I stop at 7. Anything outside gets an ArgumentOutOfRangeException before any field changes, which leaves the point as it was. I prefer that to silently clamping, because a caller who asks for 20 places and receives 7 would have trouble seeing why. The format string is stored before the notifications go out, so a handler that reads XText in response already gets the new text.

Listeners will notice one difference. Setting Coords now raises three notifications, "Coords" first and then "XText" and "YText", where it raised one. Setting Decimals raises "Decimals" followed by the same two. A handler that looks at the property name is unaffected, while one that counts events or redraws on each of them does a little more work. I raise both text names without comparing old and new text, which matches how the setter already announces Coords even when the same value is assigned.

ScatterPlotControl creates these points from an annotation and its coordinates and gathers them into a typed list, and the constructor keeps its signature, so that use is untouched. Such a list probably ends up bound to a grid, though I still have to check that. A grid that generates its columns from public properties would suddenly gain one for Decimals, so I mark the property as not browsable. The attribute comes from System.ComponentModel, which the class already needs for its change notification.

A test should fix the default first: Decimals is 3, and the point above gives "12.346" and an empty YText. It should then set 4 and expect "12.3457" and ".0004", set 3 again and expect the first pair back, and confirm that the origin stays blank at 7. The values -1 and 8 should throw and leave Decimals unchanged. Finally, it should record the property names raised by each setter, in order. The expected strings need a fixed culture, because the decimal separator follows the current one.

@@ -20,6 +20,13 @@
         /// ".5", and 0 gives an empty string.
         /// </summary>
         public const string COORD_FORMAT = "{0:##.###}";
+        /// <summary>
+        /// Upper limit of Decimals; a float carries only about seven significant digits.
+        /// </summary>
+        public const int MAX_DECIMALS = 7;
+        private int decimals = 3;
+        // Always matches decimals; COORD_FORMAT is the three-decimal case.
+        private string coordFormat = COORD_FORMAT;
         private PointF coords;
         public PointF Coords
         {
@@ -27,9 +34,30 @@
             set
             {
                 coords = value;
-                // Only the name "Coords" is announced; XText and YText change with it but raise no
-                // notification of their own.
+                // XText and YText are derived from Coords, so they are announced with it.
                 OnPropertyChanged(new PropertyChangedEventArgs("Coords"));
+                OnCoordTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Most decimals shown by XText and YText, from 0 to MAX_DECIMALS; 3 unless set.
+        /// Not browsable, so that grids do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value < 0 || value > MAX_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                decimals = value;
+                coordFormat = "{0:##." + new string('#', value) + "}";
+                OnPropertyChanged(new PropertyChangedEventArgs("Decimals"));
+                OnCoordTextChanged();
             }
         }
 
@@ -37,13 +65,7 @@
         {
             get
             {
-                // PointF.IsEmpty is true when both X and Y are 0, so the origin shows as blank
-                // text.
-                if (!Coords.IsEmpty)
-                {
-                    return String.Format(COORD_FORMAT,Coords.X);
-                }
-                return string.Empty;
+                return FormatCoord(Coords.X);
             }
         }
 
@@ -51,11 +73,7 @@
         {
             get
             {
-                if (!Coords.IsEmpty)
-                {
-                    return string.Format(COORD_FORMAT, Coords.Y);
-                }
-                return string.Empty;
+                return FormatCoord(Coords.Y);
             }
         }
 
@@ -82,5 +100,21 @@
             }
         }
 
+        private void OnCoordTextChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("XText"));
+            OnPropertyChanged(new PropertyChangedEventArgs("YText"));
+        }
+
+        private string FormatCoord(float coord)
+        {
+            // PointF.IsEmpty is true when both X and Y are 0, so the origin shows as blank text.
+            if (!Coords.IsEmpty)
+            {
+                return string.Format(coordFormat, coord);
+            }
+            return string.Empty;
+        }
+
     } // class
 } // ns
